Every key on the terrain changer is destructive and there is no way back. Each layer move takes the larger weight and zeroes the source, so the original blend is lost after one press. The changes are also written into the terrain data itself, so they outlive the session; in the editor they stay on the asset after play mode ends.

I want one key, R by default and configurable, that puts the painting back exactly as it was when the component started. By default the terrain should also be restored when the component is disabled or destroyed, and that restore should be something I can switch off.

Today the class only moves weight between splat layers. UpdateTerrainTexture reads the whole alphamap with GetAlphamaps and visits every cell. In each cell it sets the target layer to the maximum of the source and target weights and sets the source to 0f. It then writes the whole array back with SetAlphamaps. The key handlers in Update and the private helpers are fixed source and target pairs that call this routine.

The move loses information. Take one cell whose weights for layers 0 to 3 are 0.6, 0, 0, 0.3. Pressing Space moves layer 0 into 3. Layer 3 becomes max(0.6, 0.3) = 0.6 and layer 0 becomes 0, so the cell reads 0, 0, 0, 0.6. Releasing C is meant to move it back. Layer 0 becomes max(0.6, 0) = 0.6 and layer 3 becomes 0, leaving 0.6, 0, 0, 0. The 0.3 of layer 3 is gone for good. No sequence of the existing keys can bring it back, because every move only ever zeroes a layer or raises another.

The second problem is where the result goes. SetAlphamaps writes into the TerrainData itself, not into a per-session copy. Any swap done at runtime is therefore still there afterwards. In the editor, that means the asset keeps the swapped painting after play mode stops. A component that exists to change the look temporarily should put things back on its own.

The obvious fix is a snapshot. I take a full copy of the alphamap once and write that copy back on request. I considered trying to invert the moves instead. I rejected it because the Max-and-zero rule is not invertible, as the example shows. I also considered recording a history of moves. That would be more code and would still fail for the same reason, since it cannot rebuild the lost weights. A single copy of the float[,,] is exact and cheap to apply, at the cost of memory equal to one alphamap.

I take the snapshot in Start, where Qid is already read from PlayerPrefs. At that point the terrain has been set up. Probably the scene code that adds this component assigns the terrain field in the same frame, before Start runs. If terrain is still null there, no snapshot is taken, and restoring simply does nothing. I also keep the TerrainData that the copy came from, in originalTerrainData. Restoring then writes to that same data even if the terrain field is later pointed elsewhere, which avoids pasting one terrain's weights onto another.

For input, I add a public restoreKey that defaults to KeyCode.R and is checked with GetKeyDown. Holding it does not rewrite the terrain every frame the way the P, O, J and N handlers do. I place the check after all the other handlers in Update. If R is pressed in the same frame as a held swap key, the restore is applied last and wins.

For the automatic part, I add a public restoreOnDisable that defaults to true and an OnDisable that restores when the flag is set. OnDisable covers disabling the component, destroying the object and leaving play mode, so one hook handles all three. The default is true because keeping the asset intact is the safer outcome. Anyone who wants the swapped painting to persist can turn it off in the inspector or from code.

The restore itself lives in RestoreOriginalTexture. I make it public so other scripts, such as the quest logic around Qid, can reset the terrain without simulating a key. It returns early when there is no snapshot. Otherwise it hands the stored array to SetAlphamaps, which copies the data into the terrain. Because of that copy, the snapshot stays untouched and restoring twice in a row is harmless. Since Start does not rerun on re-enable, the snapshot always describes the state at first start, not the state at the last enable. That is the "as it was when the component started" the task asks for.

The existing key behaviour, the moving rule and the helpers stay exactly as they are. The header comment describes the keys, so I add a sentence there about the restore key and the disable behaviour. The new fields get comments explaining why the snapshot exists. One edge case remains. If the alphamap resolution were changed between Start and a restore, the stored array would no longer match, but nothing in this class changes the resolution.

A test should paint a known cell, for example 0.6, 0, 0, 0.3, then apply the 0-to-3 and 3-to-0 moves. It should check that the cell reads 0.6, 0, 0, 0. After a restore, the cell should read 0.6, 0, 0, 0.3 again. A second test should disable the component with restoreOnDisable true and check that the original weights are back. With the flag false, the swapped weights should stay.

@@ -3,6 +3,9 @@
  * UpdateTerrainTexture, which moves one layer's paint weights into another across the whole
  * alphamap and writes them back. Holding P, O, J or N folds three layers into the remaining one.
  * Pressing Space moves layer 0 into 3, and releasing C moves 3 back into 0.
+ * Because each move zeroes its source, the alphamap is copied in Start; pressing restoreKey
+ * (R by default) writes that copy back, and so does disabling the component while
+ * restoreOnDisable is set.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,11 +18,27 @@
     public GameObject snow;
     public GameObject jungle;
    
+    // Key that puts every layer back to how the terrain was painted when this component started.
+    public KeyCode restoreKey = KeyCode.R;
+    // SetAlphamaps writes into the TerrainData itself, so without a restore the swapped layers
+    // outlive the session (in the editor they stay in the asset after play mode ends).
+    public bool restoreOnDisable = true;
+
+    // Full copy of the alphamap taken in Start, and the data it came from; both stay null when
+    // no terrain is assigned at that point.
+    float[,,] originalAlphamaps;
+    TerrainData originalTerrainData;
+
     int Qid;
     // Start is called before the first frame update
     void Start()
     {
         Qid = PlayerPrefs.GetInt("Quest");
+        if (terrain != null)
+        {
+            originalTerrainData = terrain.terrainData;
+            originalAlphamaps = originalTerrainData.GetAlphamaps(0, 0, originalTerrainData.alphamapWidth, originalTerrainData.alphamapHeight);
+        }
     }
 
     // Update is called once per frame
@@ -72,6 +91,12 @@
 
             UpdateTerrainTexture(terrain.terrainData, 3, 0);
         }
+
+        // Checked last so a restore wins over any swap made in the same frame.
+        if (Input.GetKeyDown(restoreKey))
+        {
+            RestoreOriginalTexture();
+        }
     }
 
     // name is self explanatory
@@ -94,6 +119,29 @@
 
         // Nothing changes on the terrain until this write-back.
         terrainData.SetAlphamaps(0, 0, splatmapData);
+    }
+
+    // Writes the copy taken in Start back, undoing every move made since. The moves above keep
+    // only the larger weight and zero the source, so they cannot be undone by moving back; this
+    // is the only way to get the original blend. Does nothing if no copy was taken.
+    public void RestoreOriginalTexture()
+    {
+        if (originalAlphamaps == null)
+        {
+            return;
+        }
+
+        // SetAlphamaps copies the array, so the stored copy stays intact for later restores.
+        originalTerrainData.SetAlphamaps(0, 0, originalAlphamaps);
+    }
+
+    // Runs when the component is disabled or destroyed and when play mode ends.
+    void OnDisable()
+    {
+        if (restoreOnDisable)
+        {
+            RestoreOriginalTexture();
+        }
     }
 
     /// <summary>
